GUIPullDown does not report its result exactly once per close. If Show is called again while the panel is still playing its close animation, the earlier caller's choice is lost and its callback never runs. Conversely, ClosePanel on a panel that is already closed plays the close again and calls the last callback a second time. A result that is already decided should reach the caller that asked for it, before the panel reopens, and closing a panel that is not open should do nothing. Reopening a panel nobody has asked to close should still report only to the newer caller.

The callback lives in a single field, finish. Show overwrites it with f as its very first action, whatever the panel is doing at that moment. The only place that calls it is the end of the closing branch in Update, once the shrink has stopped playing. Between the request to close and that point there is a window in which the result is settled but not yet delivered, and a new Show inside that window replaces the only reference to the earlier caller.

Take a caller that passes first, and a user who taps the entry with index 2. returnVal becomes 2 and the close begins. If another caller runs Show with second before the shrink ends, finish now holds second, and first is never called at all. Under the new lines, Show sees that endShow is true and calls first with 2 before it stores second. Both callers then get what they asked for.

The opposite fault is in ClosePanel. Its condition is only !startShow && !endShow, which says that no animation is in progress. That holds for an open, idle panel, but equally for one that has finished closing, because the closing branch sets endShow to false. So with returnVal still at 2, a late ClosePanel passes the check, the root is made active to play the shrink again, and the callback receives 2 once more although nobody chose anything.

The class already holds the missing fact. closePullDown becomes true when the close completes, and its comment says it stays true while the panel is closed or still opening. Adding !closePullDown to the condition separates the idle open panel from the closed one without a new state variable. I keep the startShow check, since a panel reopened while idle may still carry closePullDown as false during its second opening.

For the lost result, I could have Show refuse to run during a close, or queue the new request until the shrink ends. Refusing would just lose the second caller instead of the first, and queuing would need the sizes and timing stored and replayed, and would delay an opening that starts at once today. Settling the earlier close on the spot is smaller and keeps the new opening immediate.

The end of the closing branch therefore becomes SettleClose, which unhooks the handlers, clears endShow, sets closePullDown and calls finish in the same order as now. Update uses it after hiding the panel, and Show uses it when endShow is true. I deliberately leave the move to startPos, HideGUI and HideCommonDialog in Update. Show is about to display the panel again, and a caller may have positioned it just before, so running those steps there could undo what was just prepared.

An opening that is replaced before anyone asks it to close is a different case. There is no decided result, and returnVal may still hold an index from an earlier opening, so calling the old callback would announce a choice that was never made. That callback stays dropped, as it is today. Its handlers should still go, though, otherwise a panel could keep handlers from two openings, so Show calls UnhookPanels in every case.

Unhooking needs care because it pairs touchPanels with eventList by position. Between openings the set of panels may legitimately change, and walking a longer touchPanels against a stale eventList would run past its end. UnhookPanels therefore sets eventList to null once it is done and returns straight away when it is null, which also covers the very first Show. A subclass that reads eventList after a close would notice this; I think that is unlikely, but it is worth a check.

The callback can itself call Show. From Update that is safe, because the call is still the last thing that happens. From Show it means an inner opening starts before the outer one continues. endShow is already false by then, so the result cannot be delivered twice, and the outer Show removes the inner opening's handlers before storing its own f. The outer call wins, and the inner callback is dropped like any other opening replaced before a close.

Tests should pin down four things: Show during a close calls the first callback once with the chosen index and later the second one once; ClosePanel after a completed close leaves the panel inactive and calls nothing; an ordinary open and close still reports once; and Show over an idle open panel does not call the earlier callback. It also has to be checked that no caller uses ClosePanel to hide a panel that was never shown, because that call now does nothing.

@@ -3,7 +3,8 @@
  * which touch panel was chosen. Show hooks one tap handler to each entry of touchPanels and starts
  * the open animation. Update waits for that animation plus waitingTime before accepting input. A
  * tap or ClosePanel plays the close animation, after which Update unhooks the handlers, hides the
- * panel and calls the finish callback with returnVal.
+ * panel and calls the finish callback with returnVal. If Show is called during the close
+ * animation, it makes that call itself before the new opening starts.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
     }
     /// <summary>
     /// closePullDown stays true while the panel is closed or still opening, which keeps the idle
-    /// touch check in Update off.
+    /// touch check in Update off. ClosePanel also does nothing while it is true, so a closed panel
+    /// cannot be closed again.
     /// </summary>
     protected bool closePullDown
     {
@@ -76,6 +78,14 @@
 	/// </summary>
 	public virtual void Show(Action<int> f, float sizeX, float sizeY, float aT)
     {
+        // The result of a close still playing is already decided, so its caller gets it first.
+        if (endShow)
+        {
+            SettleClose();
+        }
+        // An opening replaced before any close has no result to report; only its handlers go.
+        UnhookPanels();
+
         finish = f;
 
         this.gameObject.SetActive(false);
@@ -145,11 +155,37 @@
         col.onTouchEnded += buttonAct;
     }
 
+    // Takes the handlers of the current opening off its panels, if there is one.
+    private void UnhookPanels()
+    {
+        if (eventList == null)
+            return;
+        int tmpInt = 0;
+        foreach (GUICollider col in touchPanels)
+        {
+            // Handlers are removed by position, so touchPanels must keep the same order
+            // and count from Show until they are removed here.
+            col.onTouchEnded -= eventList[tmpInt];
+            tmpInt++;
+        }
+        eventList = null;
+    }
+
+    // Ends the close in progress: unhooks the handlers and reports returnVal to its caller.
+    private void SettleClose()
+    {
+        UnhookPanels();
+        endShow = false;
+        closePullDown = true;
+        if (finish != null)
+            finish(returnVal);
+    }
+
     public virtual void ClosePanel(bool animation = true)
     {
-        // Calls are ignored while the panel is opening, including the open wait, or already
-        // closing.
-        if (!startShow && !endShow)
+        // Calls are ignored while the panel is opening, including the open wait, already
+        // closing, or closed.
+        if (!startShow && !endShow && !closePullDown)
         {
             // The children are hidden at once while the root stays active, so its Animation can
             // still play the shrink.
@@ -204,18 +240,7 @@
                 HideGUI();
                 GUIManager.HideCommonDialog(true);
 
-                int tmpInt = 0;
-                foreach (GUICollider col in touchPanels)
-                {
-                    // Handlers are removed by position, so touchPanels must keep the same order
-                    // and count from Show until the close finishes.
-                    col.onTouchEnded -= eventList[tmpInt];
-                    tmpInt++;
-                }
-                endShow = false;
-                closePullDown = true;
-                if (finish != null)
-                    finish(returnVal);
+                SettleClose();
             }
         }else if(touchPanels.Count == 0 && !closePullDown && !permanentMode)
         {
